When a Pens check throws partway through, whatever it had changed so far still takes effect. A creature can be hidden, an enemy dropped, one of the hear/see flags flipped or a patrol point rejected by a check that never finished. In the same way, a growing young or a hatching egg can be left half noted while the game's update carries on. A failed check should count as no check: the game keeps its own answers, and no partial grow-up note survives. Checks that finish must behave as they do today, and failures must still be reported.

The common thread in these places is a Work method that hands Pens something it can change while it runs. In the sight, enemy, target and patrol cases that is a static field passed by ref: seen, found, hear and see, has. Pens therefore writes straight into the field, and every write lands at once, whether or not the call that made it ever returns.

That is harmless as long as Pens finishes. The trouble starts when it throws after its first write. Work runs as a delegate given to Module.Guard, as the target case shows, and the name and message suggest that Guard catches the exception and reports it so the game can go on. I infer that rather than know it, and it should be checked. If it holds, the patch resumes after the guarded call and uses a field that holds a half-finished verdict.

Take sight. The field seen starts true because only a target the game can already see is checked. Suppose Pens sets it to false as a first guess, meaning to set it back after looking for a gap, and the lookup throws. Under the present lines seen is left false, and the comment says the result becomes whatever Pens leaves, so the creature goes blind to that target because of an error. With the new lines the false goes into a local called answer, the assignment back to seen is never reached, and seen is still true.

The target case is worse because there are two values. Say the game reports hear as true and see as true, and Pens clears the first flag and throws before reaching the second. Today the fields end up as false and true, a pair that neither the game nor Pens meant to produce. With copies both fields remain true and true. If Pens finishes and clears both, the fields become false and false under either version, so a successful check gives the same outcome as now.

The fix for these four is to let Pens work on a local and to move the local into the static field only after the call returns. An exception leaves Work before that assignment, so the field keeps the value it was given on the way in. This needs no extra flag, no change to what Pens accepts and no change to how Guard is called, and it reads as what it is: take a copy, ask, accept the answer.

I considered a static field saying that the work completed, tested after Guard returns. It would do the job, but it adds one more piece of shared state to each class and spreads the rule over two methods. I also considered catching the exception in Work and restoring the old value. That is longer and easier to get wrong than simply not publishing the value early, so where a plain copy is enough I prefer the copy.

The copy brings a small side benefit. Because the ref points at a static field today, a Pens routine that ended up calling the same game method again would share that field with the inner call, and the inner call's starting value would overwrite the outer one. I do not know that this ever happens, and it is not the reason for the change, but with a local the outer answer is assigned last and stands.

Growing up and hatching differ, because there Pens is not changing a value of ours. Pens.BeforeGrowUp takes a character or null, a position and a tamed flag, and presumably keeps them as a note for the rest of the game's update. If it throws after storing only part of that, the update probably runs on with the remnant, and a creature may be placed from a position or a tamed flag that belongs to nothing. There is no local that could hold that back, so the note has to be dropped explicitly.

Pens.AfterGrowUp is the natural way to do it, since its name and its pairing with BeforeGrowUp suggest that it clears exactly this note. I wrap the BeforeGrowUp call, call AfterGrowUp in the catch and rethrow with a bare throw. The rethrow matters: swallowing the exception here would hide the failure from Module.Guard, and failures still have to be reported. I expect AfterGrowUp to be safe to call more than once for one update, which is worth confirming in Pens.

In the grow-up case the test for a missing Character becomes an early return, which keeps the try block free of a nested condition. A Growup without that component is passed over just as before, and nothing is noted, so there is nothing to clear. For the egg, null still goes in as the character, together with the egg's position and m_tamed.

There is a limit I should be honest about. AfterUpdateTarget receives the ai itself and may change its target or alert state directly before it throws; copies of two flags cannot undo that. The same goes for anything Pens remembers internally in the other checks. What this guarantees is that the values the patches carry are either wholly those of a finished check or wholly the game's own. Two comments currently promise that the game sees whatever Pens leaves or sets, so both need the failing case added.

A test should make Pens throw after its first write and pin down each field: seen still true, found still the enemy that came in, has still true, and hear and see both as they arrived, with a mixed pair such as true and false included so that swapped assignments would show. For growth it should check that AfterGrowUp is called when BeforeGrowUp throws, and that the same exception reaches Guard. A second group should let each check finish and confirm that its verdict still gets through, including found being cleared to null.

@@ -73,8 +73,18 @@
   {
     // A Growup with no Character component is passed over.
     var character = growing.GetComponent<Character> ();
-    if (character != null)
+    if (character == null) return;
+    try
+    {
       Pens.BeforeGrowUp (character, character.transform.position, character.IsTamed ());
+    }
+    catch
+    {
+      // Pens may have noted only part of the young by now. The note is dropped, so the update
+      // runs on as if none had been made, and the exception still goes to Module.Guard.
+      Pens.AfterGrowUp ();
+      throw;
+    }
   }
   private static Exception Finalizer (Exception __exception)
   {
@@ -110,7 +120,17 @@
   private static void Work ()
   {
     // An egg has no Character yet, so null is passed along with the egg's position and tamed flag.
-    Pens.BeforeGrowUp (null, egg.transform.position, egg.m_tamed);
+    try
+    {
+      Pens.BeforeGrowUp (null, egg.transform.position, egg.m_tamed);
+    }
+    catch
+    {
+      // As with a young growing up, a half-made note is dropped before the exception goes on to
+      // Module.Guard.
+      Pens.AfterGrowUp ();
+      throw;
+    }
   }
   private static Exception Finalizer (Exception __exception)
   {
@@ -139,7 +159,8 @@
   private static void Postfix (BaseAI __instance, Character __0, ref bool __result, bool __runOriginal)
   {
     // Only a target the game can see is checked. seen starts true, and the result becomes whatever
-    // Pens leaves it as.
+    // Pens leaves it as. When Pens throws before finishing, seen is still true and the game's own
+    // answer stands.
     if (! __result || ! Parts.SightOn || ! __runOriginal || __0 == null)
       return;
     ai = __instance;
@@ -153,7 +174,11 @@
   private static readonly Action work = Work;
   private static void Work ()
   {
-    Pens.AfterCanSee (ai, target, ref seen);
+    // Pens changes a copy, and seen takes it only once Pens is done. A check that throws partway
+    // hides nobody.
+    var answer = seen;
+    Pens.AfterCanSee (ai, target, ref answer);
+    seen = answer;
   }
 }
 [HarmonyPatch]
@@ -234,7 +259,11 @@
   private static readonly Action work = Work;
   private static void Work ()
   {
-    Pens.AfterFindEnemy (ai, ref found);
+    // Pens changes a copy, and found takes it only once Pens is done. A check that throws partway
+    // leaves the enemy the game found.
+    var enemy = found;
+    Pens.AfterFindEnemy (ai, ref enemy);
+    found = enemy;
   }
 }
 [HarmonyPatch]
@@ -260,8 +289,8 @@
     if (! Parts.LetGoOn || ! __runOriginal)
       return;
     ai = __instance;
-    // Both ref flags are copied out, passed to Pens by reference and written back, so the game
-    // sees whatever Pens sets.
+    // Both ref flags are copied out, offered to Pens in Work and written back, so the game sees
+    // whatever Pens sets. When Pens throws before finishing, both flags go back as they came.
     hear = __2;
     see = __3;
     Module.Guard ("letting go of an enemy behind a wall", work);
@@ -272,7 +301,13 @@
   private static readonly Action work = Work;
   private static void Work ()
   {
-    Pens.AfterUpdateTarget (ai, ref hear, ref see);
+    // Pens changes copies, and hear and see take them together once Pens is done. A check that
+    // throws partway cannot leave one flag changed and the other not.
+    var hears = hear;
+    var sees = see;
+    Pens.AfterUpdateTarget (ai, ref hears, ref sees);
+    hear = hears;
+    see = sees;
   }
 }
 [HarmonyPatch]
@@ -354,6 +389,10 @@
   private static readonly Action work = Work;
   private static void Work ()
   {
-    Pens.AfterPatrolPoint (ai, point, ref has);
-  }
-}
+    // Pens changes a copy, and has takes it only once Pens is done. A check that throws partway
+    // rejects no patrol point.
+    var accepted = has;
+    Pens.AfterPatrolPoint (ai, point, ref accepted);
+    has = accepted;
+  }
+}
